Every death effect in Creature is hard-coded. A creature either matches one of the names or name fragments in creatureDie and gets its chunks, or it falls back to the generic smoke. Giving a new creature its own break-apart effect, or no effect at all, means editing code and adding another name check. Designers should be able to set a death effect resource and its spawn offset per creature in the inspector, or turn the death effect off. Creatures that set nothing must behave exactly as they do now.

When a creature dies, creatureDie sets isDefaultExplosion to true. It then checks gameObjName against "Lizard" and "BigSnail" and looks for the fragments "Vase" and "Barrel". Each match instantiates a chunk prefab from Resources at an offset written into the line, and clears isDefaultExplosion. If nothing matched, "Effects/Smoke" spawns 1.2 units above the creature. The inventoryItem drop, the randHeart roll and the boss handling follow, and ExplosionHandler is enabled last.

The weakness is that the only way to choose a death effect is the object's name. The comment above the flag already says some creatures "don't need" the default explosion. Today the only way to get that is to add a name branch, and there is no way at all to get no effect. Each new breakable or enemy with its own chunks means another string comparison in shared code. A rename in the scene quietly switches a creature back to smoke. The other per-creature options on this class (isBoss, isRescue, color, inventoryItem, randHeart) are already public inspector fields, so the death effect is the odd one out.

I want three inspector fields. A resource path for a custom death effect defaults to "Empty", the same sentinel inventoryItem uses, so it reads naturally next to it. A Vector2 offset places the effect relative to the creature. A boolean suppresses the death effect entirely. Precedence goes like this: the suppress flag wins, then a custom effect, then the existing name-based chunks and the smoke fallback. A creature that leaves all three fields at their defaults goes down exactly the same path as today.

I could instead add a generic "chunks" string and run it alongside the name checks. But then a Lizard given a custom effect would spawn both its LizardChunks and the new effect, which is almost never what someone setting the field wants. Making the custom effect replace the built-in choice keeps the rule simple: what you set is what you get.

I also want the lookup to fail early. inventoryItem is passed straight to Resources.Load inside Instantiate at death time. If that path is mistyped, Load returns null and Instantiate throws in the middle of creatureDie, after isDie is already true and before ExplosionHandler is enabled. For the death effect I load the resource once in Start, right after gameObjName is set, and keep the loaded Object in a private field. If the load fails, a warning names the path and the creature, and the creature falls back to the built-in effect, because the cached reference stays null. An empty string is treated as unset too, so clearing the field in the inspector behaves like "Empty" instead of producing a warning.

The cached field is declared as Object. The file only imports UnityEngine, so this resolves to UnityEngine.Object, which is what Resources.Load returns and what Instantiate accepts. The null check uses Unity's overloaded equality, which is what we want for a missing asset.

To keep creatureDie readable, I move the whole effect choice into a private spawnDeathEffect method. creatureDie calls it at the point where the block used to sit. The name-based branches move into that method unchanged, with the same prefabs, the same offsets and the same isDefaultExplosion handling. The call comes after the isRescue canvas animation and before the inventoryItem drop, as the old block did, so the order of spawned objects stays the same. The isDefaultExplosion field and its comment still describe what they do, so they stay as they are. The "assume default explosion" comment moves along with its assignment.

Two examples. A Lizard with untouched fields: customDeathEffect is "Empty", so nothing loads in Start and the cached reference is null. noDeathEffect is false, so spawnDeathEffect reaches the name checks and spawns "Breakables/LizardChunks" at x + 2.2, y + 7.5, with no smoke. That matches the current lines exactly. A creature named "Bat" with customDeathEffect set to "Effects/Feathers" and an offset of (0, 0.5): today it gets "Effects/Smoke" at y + 1.2. With the new fields it gets Feathers at x, y + 0.5 and no smoke.

Edge cases. noDeathEffect on a Vase means no VaseChunks and no smoke, but inventoryItem and the randHeart roll still drop, because they live in creatureDie after the call. The boss branch is outside this method, so the WhiteEyes chunks and the flagpoles still spawn for bosses regardless of these fields. Those belong to the end-of-level sequence, not to the creature's own death effect. ExplosionHandler is still enabled at the end of creatureDie. The new flag only governs the prefabs spawned here, not whatever that component does. The offset is applied only to the custom effect. The built-in chunks keep their hand-tuned offsets.

Timing is another edge case. Loading in Start means the path is read once. Changing customDeathEffect at runtime after Start has no effect. That matches how gameObjName is already captured in Start and used later in creatureDie, so creatureDie already assumes Start has run.

Callers are unaffected. HealthScript calls creatureHit and creatureDie with no arguments, and both keep their signatures. The scene setup that creates objects tagged "Creature" doesn't touch these fields, so they get the defaults and the old behaviour. No public member is renamed or removed. No prefab that exists today needs to change.

A test should pin down four things. A default-configured Lizard, BigSnail, Vase or Barrel spawns exactly the same chunk prefab at the same position as now, and an unnamed creature still gets smoke at y + 1.2. A valid custom path spawns that resource at the creature's position plus the offset and spawns no smoke or name-based chunks. A bad custom path logs one warning in Start and falls back to the built-in effect. noDeathEffect spawns no death effect while still dropping inventoryItem, and for a boss still spawns the flagpole.

@@ -7,6 +7,13 @@
   private GameObject player;
   //don't use default explosion if the enemy has specific vesions
   private bool isDefaultExplosion;
+  //resource path of a death effect to use instead of the built-in ones, "Empty" when none is set
+  public string customDeathEffect = "Empty";
+  //where the custom death effect spawns relative to the creature
+  public Vector2 customDeathEffectOffset;
+  //skip the death effect entirely, drops and boss events still happen
+  public bool noDeathEffect;
+  private Object customDeathEffectPrefab;
   //initiate if this creature is going to save Skiff
   public bool isRescue;
   protected Animator animator;
@@ -35,6 +42,13 @@
     mainCanvas = GameObject.Find ("MainCanvas");
     mainCanvasAnimator = mainCanvas.GetComponentsInChildren<Animator>();
     gameObjName = gameObject.name;
+    //load the custom death effect up front so a bad path shows up before the creature dies
+    if (!string.IsNullOrEmpty (customDeathEffect) && customDeathEffect != "Empty") {
+      customDeathEffectPrefab = Resources.Load (customDeathEffect);
+      if (customDeathEffectPrefab == null) {
+        Debug.LogWarning ("Custom death effect " + customDeathEffect + " not found for " + gameObjName + ", using the built-in one");
+      }
+    }
   }
   // Update is called once per frame
   void Update () {
@@ -51,27 +65,8 @@
       if (isRescue) {
         mainCanvasAnimator [4].SetBool ("isFull", true);
       }
-      //assume default explosion because some creature don't need it
-      isDefaultExplosion = true;
-      if (gameObjName == "Lizard") {
-        Instantiate (Resources.Load ("Breakables/LizardChunks"), new Vector2 (transform.position.x + 2.2f, transform.position.y + 7.5f), Quaternion.identity);
-        isDefaultExplosion = false;
-      }
-      if (gameObjName == "BigSnail") {
-        Instantiate (Resources.Load ("Breakables/SnailChunks"), new Vector2 (transform.position.x - 0.2f, transform.position.y -0.4f), Quaternion.identity);
-        isDefaultExplosion = false;
-      }
-      if (gameObjName.Contains ("Vase")) {
-        Instantiate (Resources.Load ("Breakables/VaseChunks"), new Vector2 (transform.position.x, transform.position.y - 0.5f), Quaternion.identity);
-        isDefaultExplosion = false;
-      }
-      if (gameObjName.Contains ("Barrel")) {
-        Instantiate (Resources.Load ("Breakables/BarrelChunks"), new Vector2 (transform.position.x, transform.position.y - 0.5f), Quaternion.identity);
-        isDefaultExplosion = false;
-      }
-      if (isDefaultExplosion) {
-        Instantiate (Resources.Load ("Effects/Smoke"), new Vector2 (transform.position.x, transform.position.y + 1.2f), Quaternion.identity);
-      }
+      //spawn whatever effect this creature leaves behind when it dies
+      spawnDeathEffect ();
       if (inventoryItem != "Empty") {
         Instantiate (Resources.Load (inventoryItem), new Vector2 (transform.position.x, transform.position.y), Quaternion.identity);
       }
@@ -103,4 +98,35 @@
       GetComponent<ExplosionHandler> ().enabled = true;
     }
   }
+  //spawn the death effect: nothing, the one set in the inspector, or the built-in ones
+  private void spawnDeathEffect() {
+    if (noDeathEffect) {
+      return;
+    }
+    if (customDeathEffectPrefab != null) {
+      Instantiate (customDeathEffectPrefab, new Vector2 (transform.position.x + customDeathEffectOffset.x, transform.position.y + customDeathEffectOffset.y), Quaternion.identity);
+      return;
+    }
+    //assume default explosion because some creature don't need it
+    isDefaultExplosion = true;
+    if (gameObjName == "Lizard") {
+      Instantiate (Resources.Load ("Breakables/LizardChunks"), new Vector2 (transform.position.x + 2.2f, transform.position.y + 7.5f), Quaternion.identity);
+      isDefaultExplosion = false;
+    }
+    if (gameObjName == "BigSnail") {
+      Instantiate (Resources.Load ("Breakables/SnailChunks"), new Vector2 (transform.position.x - 0.2f, transform.position.y -0.4f), Quaternion.identity);
+      isDefaultExplosion = false;
+    }
+    if (gameObjName.Contains ("Vase")) {
+      Instantiate (Resources.Load ("Breakables/VaseChunks"), new Vector2 (transform.position.x, transform.position.y - 0.5f), Quaternion.identity);
+      isDefaultExplosion = false;
+    }
+    if (gameObjName.Contains ("Barrel")) {
+      Instantiate (Resources.Load ("Breakables/BarrelChunks"), new Vector2 (transform.position.x, transform.position.y - 0.5f), Quaternion.identity);
+      isDefaultExplosion = false;
+    }
+    if (isDefaultExplosion) {
+      Instantiate (Resources.Load ("Effects/Smoke"), new Vector2 (transform.position.x, transform.position.y + 1.2f), Quaternion.identity);
+    }
+  }
 }
